The product assignment dialog works on one Revit element, but its code never puts that element in the window title. A user who assigns products to several similar doors or walls in a row cannot tell from the title which one the open dialog belongs to, and could give a product to the wrong element.

Please have the title identify the element by category, family, name and id, in the style of Revit's own messages. Keep the existing title text in front, and leave out any detail that an element does not have. The id must always appear.

The Element constructor ends by subscribing to the viewer's events and setting DataContext to ViewModel. It receives the element, but at this point it does nothing with Title, so the caption is whatever the XAML supplies. That is probably a fixed text, the same for every element. The dialog changes data on one particular element, so the caption is a natural place to say which one.

The name alone is not enough. For a placed door or a wall, Element.Name is normally the type name, so every wall of one type gives the same string. A door type can also be called just "900 x 2100", which means little without its family. Revit's own messages solve this with category, family, type and id separated by colons, and users can enter that id in Revit to find the element. I follow that form, so DescribeElement joins the available parts with " : " and finishes with "id " and the element's id.

I considered a bindable property on the window, since the class can raise PropertyChanged. That would need matching markup before anyone saw a difference, and the element does not change while the dialog is open, so there is nothing to notify about. Setting Title once in the constructor is enough. I keep the text from XAML in front, separated by " - ", so the dialog is still recognisable in the task switcher. If that text is empty, the title is the element description alone, without a stray separator at the start.

The order of calls matters here. The Element constructor chains to the parameterless one, whose comment says that this makes the named controls exist before events are subscribed. The same chaining now guarantees that Title already holds its XAML value when I read it, so I extend that comment. One thing still has to be checked: if the markup binds Title instead of giving it a literal, the assignment in the constructor replaces that binding.

Several parts can be missing. Category is null for some elements, so I read its name with a null-conditional access. Rooms, for example, have no type: GetTypeId returns the invalid id, GetElement returns null for it, and GetFamilyName therefore returns null. AddPart skips null and blank strings, so no empty segment appears between two colons. The id bypasses AddPart, because every element has one and it is the only part that separates two instances of the same type. If the element passed in is itself a type, the family is left out, while its name and id still appear.

Take a XAML title of "Assign product" and a wall with id 198694, category "Walls", family "Basic Wall" and type "Generic - 200mm". Under the present lines the caption stays "Assign product". Under the new lines it becomes "Assign product - Walls : Basic Wall : Generic - 200mm : id 198694". A room named "Office 101" with id 5021 gives "Assign product - Rooms : Office 101 : id 5021", where the family segment is simply absent.

The reads of the category, the type and the name happen once, while the dialog is being constructed. They go through the Revit API, so they need the thread and context that Revit allows for such calls. The dialog is probably constructed inside a command already, which would satisfy this. Building the text in the constructor also avoids reading the element again from a later viewer event. The helpers are private and static, and the signatures of both constructors stay as they are, so callers need no change.

A test inside a Revit session should pin down the wall and room captions above. It should also open the dialog for two instances of one type and check that the titles differ only in the id. An element without a category is worth a case too, because its description must start directly with the next available part and not with a colon. Long family names may be cut off by the title bar, which I accept, since widening the window frees more room for the text.

@@ -6,6 +6,7 @@
  * OnClosed then tells the view model the dialog has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The Element constructor chains here first, so the named controls exist before it
-        /// subscribes to their events.
+        /// subscribes to their events, and the title from XAML is set before it adds the element.
         /// </summary>
         public ProductAssignmentDialog()
         {
@@ -41,6 +42,11 @@
             RalmeriaViewerControl.WebMessageReceived += RalmeriaViewerControl_WebMessageReceived;
             RalmeriaViewerControl.NavigationCompleted += RalmeriaViewerControl_NavigationCompleted;
             DataContext = ViewModel;
+
+            string elementDescription = DescribeElement(element);
+            Title = string.IsNullOrEmpty(Title)
+                ? elementDescription
+                : $"{Title} - {elementDescription}";
         }
 
         /// <summary>
@@ -76,6 +82,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Names the element the way Revit's own messages do, for example
+        /// "Walls : Basic Wall : Generic - 200mm : id 198694". Parts the element does not have are
+        /// left out. The id is always there, because instances of one type share all other parts.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            var parts = new List<string>();
+            AddPart(parts, element.Category?.Name);
+            AddPart(parts, GetFamilyName(element));
+            AddPart(parts, element.Name);
+            parts.Add($"id {element.Id}");
+            return string.Join(" : ", parts);
+        }
+
+        /// <summary>
+        /// Returns null for elements without a type, such as rooms.
+        /// </summary>
+        private static string GetFamilyName(Element element)
+        {
+            var elementType = element.Document.GetElement(element.GetTypeId()) as ElementType;
+            return elementType?.FamilyName;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             ViewModel.OnCloseDialog();
